When a team cannot find a formation cell for a player, the only clue is "Failed to find pitch index: X ball cell: Y". For a right-side team, Y is the mirrored id rather than the one the caller passed. The message does not say which team or side failed or what went wrong, and every exception is swallowed without its type or text. Worse, the failed lookup returns a default Cell, which is then applied as the player's desired position and AI zone, so players run to a meaningless cell. Failures should be reported with enough detail to trace them, and should leave players where they were.

GetPlayerCell does two things at once: it looks up the formation cell for a ball cell id and a player pitch index, and it handles failure. For a right-side team it first overwrites ballCellId with the mirrored index, computed as the ball grid's two dimensions multiplied together, minus one, minus the id. It then reads Formation.CellMapping inside a try block and flips X and Y across the player grid. Any exception is caught as a bare Exception. The code logs "Failed to find pitch index: " plus the index and " ball cell: " plus ballCellId, and then returns new Cell().

That causes three problems. First, on the right side ballCellId has already been overwritten when the message is built, so the log shows an id the caller never passed. Second, the message carries no team, no side, and nothing from the exception, so an IndexOutOfRange, a missing key, and a null Formation all look the same. Third, and most serious, the default Cell counts as a valid result. UpdatePlayersDesiredPosition passes it to player.Physics.SetDesiredPosition and to UpdateAIZonePosition, and OnDisable sends the old receiver to it. A bad lookup therefore moves a player instead of only producing a log line.

Take a 60-cell ball grid and a right-side team asked for ball cell -1, which is the kind of value an off-grid ball could plausibly produce. The mirror gives 60 - 1 - (-1) = 60, the lookup throws, and the log reads "Failed to find pitch index: 3 ball cell: 60". Player 3 then gets the default Cell as both desired position and AI zone. On the left side the same -1 goes straight into the mapping and fails with the same vague text.

I want failure to be part of the lookup's result, not hidden in a return value that looks normal. The method becomes TryGetPlayerCell(ballCellId, playerPitchIndex, out Cell cell) returning bool. It is private, so only this class calls it, and the public UpdatePlayersDesiredPosition(Cell) keeps its signature. The sequences and TeamManager that call it compile and behave the same whenever lookups succeed.

Before any mirroring, the method checks ballCellId against the ball grid's cell count. An id outside that range gets its own message naming the count, and that message is the same for both sides. Mirroring then goes into a separate mappedBallCellId, so both the requested and the mapped ids can appear in the log. I keep the try/catch around the mapping read and the grid inversion, because the type behind CellMapping is not spelled out where I am working. It may be jagged arrays, lists, or something keyed, so catching a specific exception type could miss a real failure. The catch now reports the exception's type name and message. The inversion stays inside the try as it was, so anything that threw there before is still caught. The catch also resets cell to a fresh Cell, so a half-filled value never leaks out alongside a false result.

The message text lives in one small helper, so the range failure and the lookup failure read the same way. It names the team's GameObject, the side, the pitch index, the requested and mapped ball cell ids, and the cause. It passes this as the log context, so selecting the entry in the console highlights the failing team. I considered holding back repeated messages, because OnBallPositionChanged fires often and a broken mapping would log once per player per ball move. That would add state for a case that should be fixed in the formation data. A loud log fits that better, so I leave it out.

At the two call sites, a false result means the player is left alone. In UpdatePlayersDesiredPosition the loop continues, so that player keeps both his current desired position and his AI zone, while the other players still update. In OnDisable the old receiver is simply not sent anywhere if his cell cannot be found. The receiver, defender and one-two clearing before that point run exactly as before. I update the summary comment so it no longer says a failed lookup yields a default Cell.

There is one deliberate change besides the messages. On the left side, an id at or beyond the grid's cell count used to go into the mapping unchecked. It is now rejected up front. Any mapping entries past the grid would be unreachable by a ball on the pitch anyway, so this only turns a silent oddity into a clear report.

Under the new code, the right-side request for -1 logs that the lookup for pitch index 3 failed, with ball cell -1 mapped to -1, because the ball cell id is outside the ball grid of 60 cells. Player 3 stays where he was. A valid id such as 0 on the right side still maps to 59, and the returned cell is still flipped across the player grid. Tests should pin down four things: that mirrored results match the old ones for every id from 0 to 59 on both sides; that out-of-range ids on either side return false and leave the player's desired position unchanged; that a pitch index missing from the mapping logs the exception type; and that OnDisable with an unmappable receiver still clears the receiver without moving him.

@@ -49,7 +49,12 @@
         if (receiver != null && Ball.HasInstance)
         {
             int ballCellId = PitchPositionHelper.GetBallCellId(Ball.Instance.BallCell);
-            receiver.Physics.SetDesiredPosition(GetPlayerCell(ballCellId, (int)receiver.PitchIndex));
+            Cell receiverCell;
+            // A failed lookup is already logged; the receiver then keeps his current desired position.
+            if (TryGetPlayerCell(ballCellId, (int)receiver.PitchIndex, out receiverCell))
+            {
+                receiver.Physics.SetDesiredPosition(receiverCell);
+            }
         }
 
         if (Ball.HasInstance)
@@ -124,42 +129,51 @@
 
     /// <summary>
     /// Cell mappings are written for the left side. The right side mirrors the ball cell index (in
-    /// a 60-cell grid, 0 becomes 59) and then mirrors the result across the player grid. A failed
-    /// lookup is logged and yields a default Cell.
+    /// a 60-cell grid, 0 becomes 59) and then mirrors the result across the player grid. A ball
+    /// cell id outside the ball grid or a failed mapping lookup is logged with the team, its side,
+    /// the requested and mapped ball cell ids and the cause, and returns false so callers keep the
+    /// player's current position instead of moving him to a default Cell.
     /// </summary>
-    private Cell GetPlayerCell(int ballCellId, int playerPitchIndex)
-    {
-        if (m_team.IsLeftSide == false)
-        {
-            //mirror the ball
-            ballCellId = GameGlobals.Pitch.BallGrid.GetLength(0) * GameGlobals.Pitch.BallGrid.GetLength(1) - 1 - ballCellId;
-
-            try
+    private bool TryGetPlayerCell(int ballCellId, int playerPitchIndex, out Cell cell)
+    {
+        cell = new Cell();
+
+        int ballCellCount = GameGlobals.Pitch.BallGrid.GetLength(0) * GameGlobals.Pitch.BallGrid.GetLength(1);
+        if (ballCellId < 0 || ballCellId >= ballCellCount)
+        {
+            LogPlayerCellError(ballCellId, ballCellId, playerPitchIndex,
+                "ball cell id is outside the ball grid of " + ballCellCount + " cells");
+            return false;
+        }
+
+        //mirror the ball for the right side
+        int mappedBallCellId = m_team.IsLeftSide ? ballCellId : ballCellCount - 1 - ballCellId;
+
+        try
+        {
+            cell = m_team.Formation.CellMapping[mappedBallCellId][playerPitchIndex];
+            if (m_team.IsLeftSide == false)
             {
                 //use player's cell...but inverted player grid
-                Cell cell = m_team.Formation.CellMapping[ballCellId][playerPitchIndex];
                 cell.X = GameGlobals.Pitch.PlayerGrid.GetLength(0) - 1 - cell.X;
                 cell.Y = GameGlobals.Pitch.PlayerGrid.GetLength(1) - 1 - cell.Y;
-                return cell;
-            }
-            catch (Exception)
-            {
-                Debug.LogError("Failed to find pitch index: " + playerPitchIndex + " ball cell: " + ballCellId);
-            }
-        }
-        else
-        {
-            try
-            {
-                return m_team.Formation.CellMapping[ballCellId][playerPitchIndex];
-            }
-            catch (Exception)
-            {
-                Debug.LogError("Failed to find pitch index: " + playerPitchIndex + " ball cell: " + ballCellId);
-            }
-        }
-
-        return new Cell();
+            }
+        }
+        catch (Exception e)
+        {
+            LogPlayerCellError(ballCellId, mappedBallCellId, playerPitchIndex, e.GetType().Name + ": " + e.Message);
+            cell = new Cell();
+            return false;
+        }
+
+        return true;
+    }
+
+    private void LogPlayerCellError(int ballCellId, int mappedBallCellId, int playerPitchIndex, string cause)
+    {
+        Debug.LogError("TeamAI on " + m_team.name + " (" + (m_team.IsLeftSide ? "left" : "right") +
+            " side) failed to find the cell for pitch index " + playerPitchIndex + ", ball cell " + ballCellId +
+            " (mapped to " + mappedBallCellId + "): " + cause, this);
     }
 
     private void OnBallPositionChanged(Vector3 ballPosition, Cell ballCell)
@@ -179,7 +193,13 @@
         int ballCellId = PitchPositionHelper.GetBallCellId(ballCell);
         foreach (Player player in m_team.FieldPlayers)
         {
-            Cell cell = GetPlayerCell(ballCellId, (int)player.PitchIndex);
+            Cell cell;
+            if (TryGetPlayerCell(ballCellId, (int)player.PitchIndex, out cell) == false)
+            {
+                // The failure is logged; this player keeps his desired position and AI zone.
+                continue;
+            }
+
             // The receiver and the one-two passer keep their own desired positions, but their AI
             // zone is still updated.
             if (player != m_team.Receiver && player != m_team.OneTwoPasser)
